Clicking a visible group that isn't hostile is meant to send the selected squads to its position. Today, if that group cannot be attacked, the click gets only a negative radio answer and nobody moves, although no attack was asked for. Whether a group can be attacked should matter only when the click means an attack, that is, when the group is hostile to the player or Alt is held. Those clicks must keep the negative answer. Any other click should send every selected squad to the group's position. One click should also be judged once, giving all squads the same kind of order.

An order click on a group can mean two things. It is an attack when the group is hostile to the player or Alt is held, and otherwise it is a walk to where the group stands. The present code knows both meanings, but it only works out which one applies inside the loop over the selected squads. Before the loop it asks Group.CanBeAttacked(), and a false answer ends the whole click with SayNegative. So the question about attacking is put to clicks that were never going to attack.

The cause is the order of the two decisions. The refusal comes first and the meaning comes second, so the refusal cannot depend on the meaning. The branch that builds a MoveOrder is out of reach for any group that cannot be attacked, even though a MoveOrder takes only Group.Position and a flag and does not use the attack check at all. To the player this looks like squads refusing a plain walk, with a radio reply that answers a question nobody asked.

Take a group that is not hostile, with CanBeAttacked() false, Alt up and three squads selected. Under the present lines the pointer blinks, the radio squad says no, and none of the three squads gets an order. Under the new lines the pointer blinks, the click is read as a move, and the squads at indexes 2, 1 and 0 each get a MoveOrder to Group.Position. The radio squad stays silent, because nothing was refused.

Now hold Alt over the same group. The click means an attack, the attack is impossible, and SayNegative is the right reply; both the present and the new lines give it and issue no orders. A hostile group that cannot be attacked behaves the same way with or without Alt. When CanBeAttacked() is true, the result also stays as it is: AttackGroupOrder for a hostile group or with Alt held, and MoveOrder otherwise.

I settle the meaning first, in a small method that returns a bool, and then hand over to one of two methods, one for attacks and one for moves. The attackability check and the negative reply go into the attack method, where they belong. A smaller way would be to add the affiliation and Alt conditions to the refusal and leave the loop alone. That writes the same rule in two places, and the two could drift apart until a click is refused as an attack but carried out as a move. With the decision in one place, that cannot happen.

Deciding once also tidies the loop. At present the affiliation and IsAltPressed are read again for every squad, though neither depends on the squad. The answer most likely never changes within a single click, so I expect no difference in play, but it becomes plain that all squads get the same kind of order. The non-short-circuit | and the comment explaining it can go as well. An ordinary || gives the same truth value, and skipping the Alt read for a hostile group should be harmless, since it looks like a plain state query.

I keep several details on purpose. Both loops still run from the last selected squad down to the first, because giving an order could conceivably affect the selection and the present direction may be guarding against that. Each squad still gets its own order object, since orders may carry state of their own. The blink stays ahead of the decision, so it still plays for a refused attack too. The two short loops look alike, but passing an order factory into a shared one would hide more than it saves.

One thing remains to be checked: why CanBeAttacked() can be false. If one reason is that the group is no longer a real target at all, a walk to its position is probably still sensible, because the releases act only while the group is visible. Group creates this handler from itself and its keys controller, and that construction needs no change, as nothing new is passed in. The header comment does need rewriting, because it says that an unattackable group always brings the negative answer.

Tests should cover the combinations of hostile or not, Alt up or down, and attackable or not. The case that changes is not hostile, Alt up and not attackable: it should expect one MoveOrder per selected squad and no negative answer. The three attack cases with an unattackable group should expect one SayNegative and no orders. A selection of two or more squads is worth using, so that the test also shows every squad receiving the same kind of order.

@@ -2,9 +2,10 @@
  * Turns mouse releases over a visible enemy group into orders for the selected squads. Each
  * release runs the base handler first. Clicked then acts only when the released button is the
  * squad-order button, as set by SquadMoverInput.IsMoveSquadByRMB, and at least one squad is
- * selected. If the group cannot be attacked, the radio squad answers negatively. Otherwise every
- * selected squad is ordered to attack when the group is hostile to the player or Alt is held, and
- * to move to the group's position when it is not.
+ * selected. The click means an attack when the group is hostile to the player or Alt is held, and
+ * a move to the group's position otherwise. That is decided once, and every selected squad gets
+ * the same kind of order. Only an attack asks whether the group can be attacked: if it cannot, the
+ * radio squad answers negatively and no orders are given.
  */
 using Controllers;
 using GameInput.Interfaces;
@@ -36,6 +37,13 @@
             }
         }
 
+        // Holding Alt forces an attack even on a group that is not hostile.
+        private bool IsAttackMeant()
+        {
+            return Group.AffiliationProvider.Get(Fraction.Player) == Affiliation.Hostile ||
+                   _gameKeysController.IsAltPressed;
+        }
+
         private void Clicked<T>(T cursor, bool clickCondition) where T : ICursor
         {
             if (cursor is not SquadCursor squadCursor)
@@ -52,6 +60,19 @@
 
             Group.Pointer.Animator.PlayBlink();
 
+            if (IsAttackMeant())
+            {
+                OrderAttack(squadCursor);
+            }
+            else
+            {
+                OrderMove(squadCursor);
+            }
+        }
+
+        private void OrderAttack(SquadCursor squadCursor)
+        {
+            // The refusal belongs to attacks only; a move does not need an attackable group.
             if (!Group.CanBeAttacked())
             {
                 squadCursor.SquadsController.GetRadioSquad().Radio.SayNegative();
@@ -61,18 +82,16 @@
             for (int i = SquadsController.SelectedSquadsCount - 1; i >= 0; i--)
             {
                 var squad = squadCursor.SquadsController.GetSelectedSquad(i);
-                var forceIgnore = _gameKeysController.IsAltPressed;
+                squad.OrdersHandlers.GiveOrder(new AttackGroupOrder(Group));
+            }
+        }
 
-                // The non-short-circuit | reads both operands; holding Alt forces an attack order
-                // even on a group that is not hostile.
-                if (Group.AffiliationProvider.Get(Fraction.Player) == Affiliation.Hostile | forceIgnore)
-                {
-                    squad.OrdersHandlers.GiveOrder(new AttackGroupOrder(Group));
-                }
-                else
-                {
-                    squad.OrdersHandlers.GiveOrder(new MoveOrder(Group.Position, false));
-                }
+        private void OrderMove(SquadCursor squadCursor)
+        {
+            for (int i = SquadsController.SelectedSquadsCount - 1; i >= 0; i--)
+            {
+                var squad = squadCursor.SquadsController.GetSelectedSquad(i);
+                squad.OrdersHandlers.GiveOrder(new MoveOrder(Group.Position, false));
             }
         }
 
